The color square only works properly when it is laid out at almost exactly the size of its texture. At any other size, picking returns colors that do not match what is drawn under the pointer, and placing the pointer for a given color puts it in the wrong spot. The drag limits are also frozen at the first press, so a later resize leaves them wrong.

Make picking, placement, drag limits and the pointer icon's tint follow the square's current size. The pointer should stay on its chosen color when the square resizes, without announcing a color change. Full brightness should also be reachable at the top edge, and hue changes should keep the chosen saturation and value.

The square mixes two coordinate systems. The pointer lives in layout units of `_colorSquare`, while the color lookup works in texels of `_squareTexture`. `CalculateColor` takes the pointer's layout center plus its translation, rounds it, and passes it to `GetColorForSquareTexture` as if it were already a texel position. That only holds when the element is laid out at the texture's own size, and nothing in the lookup consults the element's size at all.

The texture is 205 by 202, so a square laid out at 410 by 404 shows the mismatch clearly. With the pointer center at (205, 202), the exact middle, the present lookup asks for x 205 and row 202 - 202, which is 0. Assuming `ConverterToZeroOne` is the linear mapping its name suggests, saturation becomes 205/204 and value becomes -1/202. The user points at a half-saturated, half-bright color and gets something practically black. Dividing the center by the laid-out size gives 0.5 and 0.5 instead.

The other direction has the same fault. `CoordinateFromColor` and its async twin scale saturation and value by the texture's width and height, then subtract `colorSquarePointerCenter`. For saturation 0.5 and value 0.5 on that larger square, y comes out as 101 before the subtraction, a quarter of the way down rather than half. Scaling by the laid-out size gives 205 and 202, and with the default offset of 5 the translation is (200, 197).

The drag limits fail for a different reason. `OnMouseDown` computes `minContainer` and `maxContainer` only while both are still zero, so the first press fixes them for the life of the object. If the square is 200 wide and `_colorSquare_Center.layout.xMax` is 5 at that moment, the right limit is 195. Widen the square to 400 and the limit stays at 195, so the right half can no longer be reached. Working the limits out on every press and move gives 395. It costs a few subtractions per mouse event, which is nothing beside the texture work, and it removes the need to treat a pair of zeros as meaning not yet computed.

There is also a small error at the present size. With the center at y 0, the lookup uses row 202 and then subtracts one, so value is 201/202 and the top edge never reaches full brightness. Below row 1 the same subtraction goes negative. I want the top edge to mean value 1 and the bottom edge value 0, in the picked color and in the drawn texture alike. So the texture formula changes to run y from 0 to height minus one, which is how x is already treated.

The simplest fix would be to rescale the pointer center into texels and leave everything else alone. That mends picking, but the chosen color would still exist only as a pointer position. When the square changes size, the same translation means a different color, and the next hue change would report it. I would rather hold the chosen saturation and value as the truth and treat the pointer as a drawing of them. `Saturation` and `Value` sit beside the existing `Hue`, and `CalculateColor` combines the three directly.

Another option is to reallocate the texture to match the element whenever it changes size. I am not taking it. It makes every hue change cost more on a large square, and it still does nothing to move the pointer to where its color now lies. The texture is the element's background and is probably stretched over it, so a fixed resolution looks fine as long as the arithmetic stops assuming one texel per layout unit.

With the selection stored, a resize becomes easy to handle. A `GeometryChangedEvent` callback on the square puts the pointer back at the stored saturation and value. It raises nothing, because the color has not changed and only its place on screen has. That matters to callers: the selector attaches handlers that set its text field and colors from `OnColorChanged`, and a layout pass should not look like a user edit to them. The callback has to be detached in `Dispose` along with the mouse callbacks.

Two moments need care because the layout may not be settled. Before the first layout pass the square's width and height are not usable, so `GetSquareSize` falls back to the texture's dimensions when either is not greater than zero, a test that an unresolved NaN also fails. A color placed that early lands where it does today, and the first geometry event then moves it to the right place. The second moment is before anything has been chosen. A `hasSelection` flag keeps the geometry callback from moving the pointer in that state, and `CalculateColor` reads the color under the pointer as it does now. That read does not set the flag, so reading an unsettled layout cannot lock in a bad selection.

`OnMouseDown` and `OnMouseMove` currently carry identical code for moving, clamping, tinting and raising the color, and both copies would need the same repair. I am putting that in one method, `DragPointerTo`, that both handlers call. It keeps the order they have now: the pointer moves first, the icon tint is settled next, and `OnColorChanged` fires last. The async placement method can likewise call the plain one, with its signature and returned task unchanged, since the selector awaits it in two places.

The icon tint needs the same treatment as the coordinates. `PointerCheckColor` compares the translation against 55 units on each axis, and on a large square that is a far smaller share of the area than on a small one. With the offset of 5, a translation of 55 puts the center at 60, so I express the switch as 60/205 of the width and 60/202 of the height, measured on the stored selection. At the texture's own size the tint changes where it does now, to within a pixel, and at other sizes it changes at the same colors.

Callers will notice a few differences even at today's size. Picked colors are no longer snapped to whole texels: a center at x 102 on a 205-wide square now gives 102/205, about 0.498, rather than 102/204. Value runs the full range from 0 to 1. After a color is placed from code, a hue change reports exactly that color's saturation and value, rather than whatever the rounded pointer position reads back as. I still round the drawn position to whole units, so the icon stays on the grid, which `ConvertToAnotherRangeInt` probably ensured by its name.

One assumption deserves a check against the layout. Placement from a color subtracts `colorSquarePointerCenter`, while dragging subtracts the pointer's own layout center. The two agree only if the pointer element's center lies 5 units from the square's origin on both axes. I keep the public field and its default, because other code may set it. Storing the selection also limits the harm of a mismatch: it would shift the drawing, but it could no longer alter the color reported on a hue change. Similarly, the drag limits reach both edges exactly only when the right and bottom of `_colorSquare_Center` match the pointer's layout center.

Tests should pin the mapping at two sizes. On a square of 410 by 404, a press in the middle should report saturation and value of 0.5, and placing that color should give a translation of (200, 197). Resizing after a selection should move the pointer and raise no `OnColorChanged`, and the following hue change should report the same saturation and value as before. A drag past the right edge after widening should stop at the new limit. A press at the top left corner should give white, which also covers the missing last step of brightness. Finally, a resize before any selection should leave the pointer's translation untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps a saturation/value square in step with a hue slider and turns pointer drags into colors.
  * The slider's ValueChangedEvent stores the hue and refills the square's texture, where x picks
- * saturation and y picks value. Presses and drags move and clamp the pointer, read the color under
- * its center with the same pixel formula, and raise OnColorChanged. CoordinateFromColor goes the
- * other way and places the pointer for a given color. Dispose unhooks the slider and mouse
- * callbacks.
+ * saturation and y picks value. Presses and drags move and clamp the pointer, store the saturation
+ * and value found under its center, and raise OnColorChanged. CoordinateFromColor goes the other
+ * way and places the pointer for a given color. Both directions scale by the square's laid-out
+ * size, and a resize puts the pointer back on the stored selection. Dispose unhooks the slider,
+ * mouse and geometry callbacks.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -31,6 +32,7 @@
 		_colorSquare.RegisterCallback<MouseDownEvent>(OnMouseDown);
 		_colorSquare.RegisterCallback<MouseMoveEvent>(OnMouseMove);
 		_colorSquare.RegisterCallback<MouseUpEvent>(OnMouseUpEvent);
+		_colorSquare.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
 
 		CreateTexture(0, false);
 	}
@@ -47,26 +49,7 @@
 
 		MouseCaptureController.CaptureMouse(_colorSquare);
 
-		// Bounds are computed on the first press, when layout sizes are resolved; both being zero
-		// marks them as not yet computed. They keep the translation between -center.xMax and width
-		// - center.xMax, e.g. width 200 and xMax 105 allow -105 to 95.
-		if (this.maxContainer == Vector2.zero && this.minContainer == Vector2.zero)
-		{
-			this.maxContainer = new Vector2(_colorSquare.layout.width - this._colorSquare_Center.layout.xMax, _colorSquare.layout.height - this._colorSquare_Center.layout.yMax);
-			this.minContainer = new Vector2(-this._colorSquare_Center.layout.xMax, -this._colorSquare_Center.layout.yMax);
-		}
-
-		// Subtracting the pointer's own layout center puts its center under the cursor before
-		// clamping.
-		var colorSquareCenter = new Vector2(evt.localMousePosition.x - _colorSquarePointer.layout.center.x, evt.localMousePosition.y - _colorSquarePointer.layout.center.y);
-		_colorSquarePointer.transform.position = colorSquareCenter;
-		this._colorSquarePointer.transform.position
-			= new Vector2(
-				Constant.Custom.Clamp(minContainer.x, maxContainer.x, _colorSquarePointer.transform.position.x),
-				Constant.Custom.Clamp(minContainer.y, maxContainer.y, _colorSquarePointer.transform.position.y));
-
-		PointerCheckColor(this._colorSquarePointer.transform.position);
-		ColorChanged(CalculateColor());
+		DragPointerTo(evt.localMousePosition);
 		evt.StopPropagation();
 	}
 
@@ -79,15 +62,7 @@
 			return;
 		}
 
-		var colorSquareCenter = new Vector2(evt.localMousePosition.x - _colorSquarePointer.layout.center.x, evt.localMousePosition.y - _colorSquarePointer.layout.center.y);
-		_colorSquarePointer.transform.position = colorSquareCenter;
-		this._colorSquarePointer.transform.position
-			= new Vector2(
-				Constant.Custom.Clamp(minContainer.x, maxContainer.x, _colorSquarePointer.transform.position.x),
-				Constant.Custom.Clamp(minContainer.y, maxContainer.y, _colorSquarePointer.transform.position.y));
-
-		PointerCheckColor(this._colorSquarePointer.transform.position);
-		ColorChanged(CalculateColor());
+		DragPointerTo(evt.localMousePosition);
 		evt.StopPropagation();
 	}
 
@@ -103,31 +78,85 @@
 
 		
 	/// <summary>
-	/// The icon tint is white once the translation passes 55 on either axis, black otherwise.
-	/// </summary>
-	void PointerCheckColor(Vector2 pos)
-	{
-		if (pos.x > 55f || pos.y > 55f)
-		{
-			_colorSquarePointer_Icon.style.unityBackgroundImageTintColor = Color.white;
-			return;
-		}
-		_colorSquarePointer_Icon.style.unityBackgroundImageTintColor = Color.black;
-	}
-
-	Color CalculateColor()
+	/// The icon tint is white once the selection lies more than 60/205 of the width from the left
+	/// or 60/202 of the height from the top, black otherwise.
+	/// </summary>
+	void PointerCheckColor()
+	{
+		bool isFarFromCorner = Saturation > 60f / 205f || 1f - Value > 60f / 202f;
+		_colorSquarePointer_Icon.style.unityBackgroundImageTintColor = isFarFromCorner ? Color.white : Color.black;
+	}
+
+	/// <summary>
+	/// Moves the pointer under the cursor, stores the selection found there and raises
+	/// OnColorChanged.
+	/// </summary>
+	void DragPointerTo(Vector2 localMousePosition)
+	{
+		// Bounds come from the current layout, so they follow a resize. They keep the translation
+		// between -center.xMax and width - center.xMax, e.g. width 200 and xMax 5 allow -5 to 195.
+		var size = GetSquareSize();
+		var centerLayout = _colorSquare_Center.layout;
+
+		// Subtracting the pointer's own layout center puts its center under the cursor before
+		// clamping.
+		var target = localMousePosition - _colorSquarePointer.layout.center;
+		_colorSquarePointer.transform.position
+			= new Vector2(
+				Constant.Custom.Clamp(-centerLayout.xMax, size.x - centerLayout.xMax, target.x),
+				Constant.Custom.Clamp(-centerLayout.yMax, size.y - centerLayout.yMax, target.y));
+
+		ReadSelectionFromPointer();
+		hasSelection = true;
+		PointerCheckColor();
+		ColorChanged(CalculateColor());
+	}
+
+	void OnGeometryChanged(GeometryChangedEvent evt)
+	{
+		// The selection itself is unchanged by a resize, so OnColorChanged is not raised.
+		if (hasSelection)
+			PlacePointerAtSelection();
+	}
+
+	void PlacePointerAtSelection()
+	{
+		// Value 1 is the top edge and value 0 the bottom one, since UI y counts down.
+		var size = GetSquareSize();
+		float x = Mathf.Round(Saturation * size.x);
+		float y = Mathf.Round((1f - Value) * size.y);
+		_colorSquarePointer.transform.position = new Vector2(x - colorSquarePointerCenter, y - colorSquarePointerCenter);
+		PointerCheckColor();
+	}
+
+	void ReadSelectionFromPointer()
 	{
 		// Adding the layout center back to the translation gives the pointer center in the
 		// square's coordinates.
-		var colorPosition = new Vector2(
-									_colorSquarePointer.layout.center.x + _colorSquarePointer.transform.position.x,
-									_colorSquarePointer.layout.center.y + _colorSquarePointer.transform.position.y);
-
-		// Texture rows count up from the bottom while UI y counts down, so y is flipped: a center
-		// at y 2 reads row 200 of the 202-row texture.
-		var color = GetColorForSquareTexture(Mathf.RoundToInt(colorPosition.x),
-									(_squareTexture.height) - Mathf.RoundToInt(colorPosition.y), new Vector2(_squareTexture.width, _squareTexture.height), true);
-		return color;
+		var size = GetSquareSize();
+		Vector2 translation = _colorSquarePointer.transform.position;
+		var colorPosition = _colorSquarePointer.layout.center + translation;
+		Saturation = Mathf.Clamp01(colorPosition.x / size.x);
+		Value = Mathf.Clamp01(1f - colorPosition.y / size.y);
+	}
+
+	/// <summary>
+	/// The laid-out size of the square, or the texture size while the layout is not resolved yet.
+	/// </summary>
+	Vector2 GetSquareSize()
+	{
+		var layout = _colorSquare.layout;
+		if (layout.width > 0f && layout.height > 0f)
+			return layout.size;
+		return new Vector2(_squareTexture.width, _squareTexture.height);
+	}
+
+	Color CalculateColor()
+	{
+		// Until something is selected, the color is the one under the pointer's resting place.
+		if (!hasSelection)
+			ReadSelectionFromPointer();
+		return Color.HSVToRGB(Hue, Saturation, Value);
 	}
 
 	void CreateTexture(float newHue, bool fromSlider = false)
@@ -156,8 +185,8 @@
 
 	/// <summary>
 	/// Hue must be stored before generation, since GetColorForSquareTexture reads it. The slider
-	/// passes false for fromSlider, so each slider move also raises OnColorChanged with the color
-	/// now under the pointer.
+	/// passes false for fromSlider, so each slider move also raises OnColorChanged with the new hue
+	/// and the selected saturation and value.
 	/// </summary>
 	public async void CreateTextureAsync(float newHue, bool fromSlider = false)
 	{
@@ -195,13 +224,13 @@
 	}
 
 	/// <summary>
-	/// Saturation comes from x and value from y, with the stored Hue, so picking and texture
-	/// filling share one formula.
-	/// </summary>
-	Color GetColorForSquareTexture(int x, int y, Vector2 size, bool isForPickTheColor = false)
+	/// Saturation comes from x and value from y, with the stored Hue. The first and last texel on
+	/// each axis stand for 0 and 1, matching the range picked at the square's edges.
+	/// </summary>
+	Color GetColorForSquareTexture(int x, int y, Vector2 size)
 	{
 		var xc = Constant.Custom.ConverterToZeroOne(size.x - 1, 0, x);
-		var yc = Constant.Custom.ConverterToZeroOne(size.y - 0, 0, y - 1);
+		var yc = Constant.Custom.ConverterToZeroOne(size.y - 1, 0, y);
 
 		return Color.HSVToRGB(Hue, xc, yc);
 	}
@@ -209,29 +238,17 @@
 
 	public async Task<Task> AsyncCoordinateFromColor(Color color)
 	{
-		Color.RGBToHSV(color, out float h, out float s, out float v);
-
-		float x = Constant.Custom.ConvertToAnotherRangeInt(oldMax: 1, oldMin: 0, newMax: _squareTexture.width, newMin: 0, value: s);
-		float y = Constant.Custom.ConvertToAnotherRangeInt(oldMax: 1, oldMin: 0, newMax: 0, newMin: _squareTexture.height, value: v);
-		var pos = new Vector2(x - colorSquarePointerCenter, y - colorSquarePointerCenter);
-
-		_colorSquarePointer.transform.position = pos;
-		PointerCheckColor(pos);
+		CoordinateFromColor(color);
 		return Task.CompletedTask;
 	}
 
 	public void CoordinateFromColor(Color color)
 	{
-		// Only saturation and value move the pointer; h is not used and no OnColorChanged is
-		// raised. Value 1 gives y 0 and value 0 the texture height, then colorSquarePointerCenter
-		// is subtracted on both axes.
-		Color.RGBToHSV(color, out float h, out float s, out float v);
-
-		float x = Constant.Custom.ConvertToAnotherRangeInt(oldMax: 1, oldMin: 0, newMax: _squareTexture.width, newMin: 0, value: s);
-		float y = Constant.Custom.ConvertToAnotherRangeInt(oldMax: 1, oldMin: 0, newMax: 0, newMin: _squareTexture.height, value: v);
-		var pos = new Vector2(x - colorSquarePointerCenter, y - colorSquarePointerCenter);
-		_colorSquarePointer.transform.position = pos;
-		PointerCheckColor(pos);
+		// Only saturation and value are selected; the hue is not used and no OnColorChanged is
+		// raised.
+		Color.RGBToHSV(color, out _, out Saturation, out Value);
+		hasSelection = true;
+		PlacePointerAtSelection();
 	}
 
 	public void ColorChanged(Color color)
@@ -249,6 +266,7 @@
 		_colorSquare.UnregisterCallback<MouseDownEvent>(OnMouseDown);
 		_colorSquare.UnregisterCallback<MouseMoveEvent>(OnMouseMove);
 		_colorSquare.UnregisterCallback<MouseUpEvent>(OnMouseUpEvent);
+		_colorSquare.UnregisterCallback<GeometryChangedEvent>(OnGeometryChanged);
 	}
 
 	VisualElement _colorSquare_Box;
@@ -260,7 +278,10 @@
 	Texture2D _squareTexture;
 	float Hue;
 	bool isClicked;
-	Vector2 maxContainer = Vector2.zero;
-	Vector2 minContainer = Vector2.zero;
+	// The selection, each part from 0 to 1. The pointer is placed from it, so it survives a resize.
+	float Saturation;
+	float Value;
+	// False until the first drag or CoordinateFromColor call.
+	bool hasSelection;
 	public float colorSquarePointerCenter = 5f;
 };
